The asynchronous receive path of the TCP client always posts 2048-byte arrays and ignores the receive buffer size given in the configuration, which only the blocking Receive honours. Async receive should use the configured size too, so one setting governs both modes.

Today SetParameters can replace ReceiveBuffer with an array of any size taken from the configuration, but only the synchronous Receive reads into it. StartAsyncReceive and AsyncReceiveCallback each allocate a hard-coded new byte[2048] for every BeginReceive, and the comments say so. With a receive buffer of 8192 configured, a 5000-byte burst can come back from the blocking Receive in one call. In async mode the handler gets it in at least three pieces of at most 2048 bytes each. The same setting therefore means different things depending on AsyncReceive, and there is no way to tune the async chunk size at all.

I do not want to share the ReceiveBuffer array itself with the async path. The callback passes its array to the handler, and the comment in the callback stresses that a fresh array is needed because the previous one now belongs to the handler. The synchronous path, by contrast, reuses its buffer on every call. So I keep allocating a fresh array per receive and only take its size from the configured buffer. A small private property computes that size in one place, so StartAsyncReceive and the re-arm in AsyncReceiveCallback cannot drift apart.

Edge cases: a configured size of 0 would give a zero-length BeginReceive. That returns 0 at once, and the callback treats 0 as the peer closing, which would tear the link down immediately. The property therefore falls back to 2048 when the buffer is null or empty. Clients created by the server's Accept never see SetParameters, so they keep the default 2048-byte array and behave exactly as before. SetParameters may swap ReceiveBuffer while receives are running, so the property reads the field once into a local; the next posted receive simply picks up the new size. Handlers already get an explicit length, and the async receive tests take only the first count bytes, so larger arrays are harmless to them.

A test should configure a receive buffer larger than 2048, turn on AsyncReceive and send more than 2048 bytes in one write. It should check that a single handler call can deliver more than 2048 bytes. A second test should configure size 0 and confirm the link stays up and data still arrives in chunks of up to 2048.

@@ -44,11 +44,22 @@
 		public int Port = 0;
 		protected bool CommLog = false;
 		/// <summary>
-		/// Used only by the synchronous Receive; each result is copied out of it, so the buffer is
-		/// reused on every call. SetParameters may resize it, but the asynchronous path always uses
-		/// fresh 2048-byte buffers.
+		/// Used by the synchronous Receive; each result is copied out of it, so the buffer is
+		/// reused on every call. SetParameters may resize it, and its length also sets the size of
+		/// the fresh arrays that the asynchronous path posts for each receive.
 		/// </summary>
 		private byte[] ReceiveBuffer = new byte[2048];
+		/// <summary>
+		/// Size of each array posted by the asynchronous receive. It follows the configured receive
+		/// buffer and falls back to 2048 bytes when that buffer is missing or empty, because a
+		/// zero-length receive would look like the peer closing the link.
+		/// </summary>
+		private int AsyncReceiveSize {
+			get {
+				byte[] b = ReceiveBuffer;
+				return b != null && b.Length > 0 ? b.Length : 2048;
+			}
+		}
 		private CommTimeout Timeouts_;
 		public CommTimeout Timeouts { get { return Timeouts_; } set { Timeouts_ = value; } }
 
@@ -371,7 +382,8 @@
 
         /// <summary>
         /// Receive timeout and blocking mode are cleared before the first BeginReceive. Each
-        /// receive gets its own 2048-byte array, passed as state so the callback can find it.
+        /// receive gets its own array of AsyncReceiveSize bytes, passed as state so the callback
+        /// can find it.
         /// </summary>
         private void StartAsyncReceive() {
             if (AsyncReceive_ && CommSocket != null) {
@@ -379,7 +391,7 @@
                     if (CommSocket.ReceiveTimeout > 0) CommSocket.ReceiveTimeout = 0;
                     if (CommSocket.Blocking) CommSocket.Blocking = false;
                     if (IsConnected) {
-                        byte[] buf = new byte[2048];
+                        byte[] buf = new byte[AsyncReceiveSize];
                         CommSocket.BeginReceive(buf, 0, buf.Length, 0, AsyncReceiveCallback, buf);
                     }
                 }
@@ -424,7 +436,7 @@
                     if (cont) {
                         // A fresh array is needed because the previous one now belongs to the
                         // handler.
-                        buf = new byte[2048];
+                        buf = new byte[AsyncReceiveSize];
                         CommSocket.BeginReceive(buf, 0, buf.Length, 0, AsyncReceiveCallback, buf);
                     }
                 }
